Letting go of a finger can leave the banner carousel on the wrong page. A tap elsewhere, or a second finger lifting, is treated as the end of a drag and can turn the page. Catching the banner while it is still sliding counts the rest of the slide as part of the drag. A drag can also reach pages with no item behind them, which auto-roll skips.

Only the finger that started the drag should end it, judged by its own movement, and dragging should stop at the last filled page. Until items arrive, that is the first page.

The trouble starts at the top of On_TouchUp. The handler compares fingerId with gesture.fingerIndex, but the only thing that depends on the answer is whether fingerId goes back to -1. Whatever the answer, execution carries on, reads pivot.localPosition.x into end_Pivot_X, computes moveDistance and enters the switch on currentPage. The comment there even says that multi-touch is not handled. So every release that reaches this method is judged as if it ended a drag.

That matters because start_Pivot_X is only written in On_TouchStart, when a finger is recorded. For any other release it still holds the value of the last drag. Suppose a drag began on page 0 with the pivot at 0 and ended on page 1, with the pivot now resting at -1078. A tap somewhere else then gives end_Pivot_X of -1078 and a moveDistance of -1078 - 0, which is -1078. Case 1 tests moveDistance <= -thresholdValue, and with the threshold at 200 that holds, so the pivot tweens to -2156 and currentPage becomes 2. Nobody has dragged anything.

With the new guard, the same tap finds fingerId at -1 and a fingerIndex that is presumably zero or higher, so the method returns before it touches the pivot or the page. A second finger lifting during a real drag takes the same exit, because its index differs from the recorded one. When the recorded finger does lift, fingerId is cleared and the rest runs as before. I put the check first in On_TouchUp so that no later step acts on a foreign release. Testing it only around the switch would leave the end of the method running, including the log line and probably the restart of AutoRoll while a finger is still down.

The second cause is in On_TouchStart. It records start_Pivot_X straight away, but a page tween of half a second may still be moving the pivot. Say currentPage is already 2 and the pivot is passing -1300 on its way to -2156 when the finger lands. If the finger just rests there, the tween finishes, and on release the distance is -2156 + 1300, which is -856. Case 2 reads that as a long leftward drag and goes on to -3234 and page 3.

Stopping the tween before the start position is read removes that. In the same example the pivot stays at -1300, the distance is 0, and the last branch of case 2 takes it to -2156, which is where it was heading. I considered measuring from the resting offset of currentPage instead of from start_Pivot_X, but then a finger that catches the pivot at -1300 and does not move would give a distance of 856 to the right and send the carousel back a page. Killing the tween keeps the distance equal to what the finger did. DOKill comes from DOTween, which already drives these moves, and it is called on pivot.transform, the same target that DOLocalMove uses.

The third cause is the upper limit. AutoRoll asks whether currentPage + 1 < _data.Count and wraps when it is not, so it never advances to a page without a parsed item. The drag branches look only at moveDistance. With two items, a drag on page 1 from -1078 to -1350 gives -272, and the present lines move the pivot to -2156 and set currentPage to 2, a page with nothing behind it. Under the new condition the comparison is 2 < 2, which is false, so the pivot returns to -1078 and currentPage stays 1.

I want both paths to ask the same question, so the comparison moves into HasNextPage and AutoRoll uses it too. Its result there is identical: the expression is the same, and 3 is still passed when there is no next page. Copying the comparison into three cases would work, but the two notions of the last page could drift apart.

In case 0 the limit has to sit in the outer condition. If it went into the inner if, a long leftward drag on a single-item list would enter the outer block, fail the inner test and start no tween at all, leaving the pivot wherever the finger dropped it. The existing inner test, currentPage == 0, can never fail inside case 0, so the real limit takes its place and the else branch catches every refused drag.

Cases 1 and 2 have two branches that both snap back to the same offset, one for a short leftward drag and one for everything left over. A refused long leftward drag falls into the second of these. I fold the short leftward branch into it, because otherwise leftward snap-backs would be split over two branches with the same body. The comparisons themselves keep their exact bounds: -200 still turns the page in cases 1 and 2 and still does not in case 0, and a rightward drag has to exceed 200.

An empty list deserves a thought. Before the items are parsed, or if they never are, Count is 0 and a leftward drag on page 0 now returns to 0. That is a visible difference, but it matches what AutoRoll already does in that state. A list longer than four items changes nothing, since case 3 never goes further left.

One thing still has to be checked in the scene. If something can move the pivot without a finger being recorded in On_TouchStart, its release used to snap the pivot and no longer will. The drag is probably tied to the same picked element, so I do not expect it. The closing log line also no longer appears for ignored releases.

A test should pin down these cases: a foreign release after a finished drag leaves currentPage and the pivot alone; a second finger lifting mid-drag does nothing while the first one still ends the drag; a touch that catches a tween and does not move settles on the page already chosen. With two items, -272 on page 1 stays on page 1, and with three it reaches page 2.

@@ -3,6 +3,8 @@
  * one image load for each page; each load also wires that page's button to a type-based click
  * handler. A drag on the element named sale_img moves the pivot. On release, the drag distance is
  * compared with a threshold to tween the pivot to a neighbouring page offset or snap it back.
+ * Only the release of the finger that started the drag counts, and a page without a parsed item
+ * cannot be reached by dragging.
  * currentPage is the shared state that the touch handler, AutoRoll and RollTexture update and that
  * MovePoint reads to place the indicator dot. AutoRoll is stopped when a drag starts and restarted
  * when it ends.
@@ -266,6 +268,10 @@
             {
                 fingerId = gesture.fingerIndex;
 
+                // A page tween may still be running. It is stopped before the start position is
+                // read, so the distance measured on release is the drag alone.
+                pivot.transform.DOKill();
+
                 //记录开始滑动时候滚动物体的初始位置的x  
                 start_Pivot_X = pivot.localPosition.x;
                 isSlide = true;
@@ -282,16 +288,18 @@
     /// </summary>  
     public void On_TouchUp(Gesture gesture)
     {
-        // 多点触控没有处理  
-        if (fingerId == gesture.fingerIndex)
-        {
-            fingerId = -1;
-        }
+        // Only the finger recorded in On_TouchStart ends the drag. Any other release, such as a
+        // second finger or a tap elsewhere, has no valid start position and is ignored.
+        if (fingerId != gesture.fingerIndex)
+        {
+            return;
+        }
+        fingerId = -1;
 
         end_Pivot_X = pivot.localPosition.x;
         // A negative distance means a leftward drag, which goes to the next page. For example, on
         // page 1 a drag from -1078 to -1350 gives -272, which is at most -200, so the pivot tweens
-        // to -2156 and currentPage becomes 2.
+        // to -2156 and currentPage becomes 2, provided that page 2 has a parsed item.
         moveDistance = end_Pivot_X - start_Pivot_X;
 
         //这里开始进行判断是否跳转到另一个Title  
@@ -299,14 +307,11 @@
         {
             case 0:
                 // Page 0 has no previous page, so any drag that does not pass the threshold to the
-                // left snaps back to 0.
-                if (moveDistance < -thresholdValue)
-                {
-                    if (currentPage == 0)   //设定上下限  
-                    {
-                        pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
-                        currentPage++;
-                    }
+                // left snaps back to 0. So does a longer one when page 1 has no parsed item.
+                if (moveDistance < -thresholdValue && HasNextPage())   //设定上下限
+                {
+                    pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
+                    currentPage++;
                 }
                 else
                 {
@@ -315,15 +320,11 @@
                 break;
             case 1:
 
-                if (moveDistance <= -thresholdValue)
+                if (moveDistance <= -thresholdValue && HasNextPage())
                 {
                     pivot.transform.DOLocalMove(new Vector3(-2156, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
                     currentPage++;
                 }
-                else if (moveDistance < 0 && moveDistance > -thresholdValue)
-                {
-                    pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
-                }
                 else if (moveDistance > thresholdValue)
                 {
                     pivot.transform.DOLocalMove(new Vector3(0, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
@@ -331,21 +332,20 @@
                 }
                 else
                 {
-                    // Reached for a rightward drag of up to 200 (0 to 200 inclusive): the pivot
-                    // snaps back to page 1's offset.
+                    // Reached for a drag too short to change page (less than 200 to the left, up to
+                    // 200 to the right), and for any leftward drag when page 2 has no parsed item:
+                    // the pivot snaps back to page 1's offset.
                     pivot.transform.DOLocalMove(new Vector3(-1078, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
                 }
                 break;
             case 2:
 
-                if (moveDistance <= -thresholdValue)
+                // Same rules as page 1: a short drag, or a leftward one when page 3 has no parsed
+                // item, ends in the last branch and snaps back to -2156.
+                if (moveDistance <= -thresholdValue && HasNextPage())
                 {
                     pivot.transform.DOLocalMove(new Vector3(-3234, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
                     currentPage++;
-                }
-                else if (moveDistance < 0 && moveDistance > -thresholdValue)
-                {
-                    pivot.transform.DOLocalMove(new Vector3(-2156, 0, 0), 0.5f).SetEase(Ease.OutQuad).SetLoops(1);
                 }
                 else if (moveDistance > thresholdValue)
                 {
@@ -387,6 +387,16 @@
         Debug.Log("滑动结束" + isHua);
     }
 
+    /// <summary>
+    /// True when a parsed item exists for the page after currentPage. Dragging and AutoRoll both
+    /// ask this, so they agree on the last filled page. The limit of four pages is not checked
+    /// here; case 3 of each switch handles it.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return currentPage + 1 < _data.Count;
+    }
+
     IEnumerator AutoRoll()
     {
         while (true)
@@ -394,7 +404,7 @@
             // Advances one page every 4 seconds, wrapping from page 3 (or the last filled page)
             // back to 0.
             yield return new WaitForSeconds(4);
-            RollTexture(currentPage + 1 < _data.Count ? currentPage : 3);
+            RollTexture(HasNextPage() ? currentPage : 3);
         }
     }
     /// <summary>
